A pipe can be handed a round it has no task for. The task mode is drawn from all of the level's modes, and only afterwards are the level's task types narrowed to those the pipe allows in that mode, which can leave nothing to choose from. A pipe should only get modes in which it shares at least one task type with the level; if no mode qualifies, the draw stays as it is today. The rules for each pipe kind should also be stated once, without the repeated PipeOne fallback, keeping every current value.

The trouble starts in GenerateMathTasksForPipe. It picks a task mode with Random.Range over everything in GameController.CurrentLevel.TaskModes, and only then asks the pipe for a task type in that mode. The pipe has no say in the first draw, although it is the pipe that decides which types are usable in each mode.

GetRandomTaskType does the narrowing. In PipeIsTask mode it keeps the level's types that also appear in PossibleTaskTypes, and in ButtonIsTask mode those that appear in PossibleResultTaskTypes. Nothing checks that anything survives. An empty list goes straight into a new TaskTypeRandomizer, which is stored under the pipe type and mode and then asked for a random value. What it does with an empty list still has to be checked, but it has no valid type to return, so it probably either throws or yields something the pipe does not allow.

A concrete case is a PipeOne in a level whose only task type is Operator and whose modes are PipeIsTask and ButtonIsTask, in that order. PipeOne allows Normal and SameResult when the pipe is the task, so the overlap there is empty. When the button is the task it allows Operator, so that mode is fine. Today Random.Range(0, 2) returns 0 about half the time, and each such draw lands on the empty list even though a perfectly good mode sits next to it.

With the mode choice aware of the pipe, the same input gives a candidate list holding only ButtonIsTask. Random.Range(0, 1) can only return 0, the filtered list is Operator alone, and the round is one that PipeOne is meant to carry. The level needs no special arrangement for this to work.

The opposite case matters just as much. For a level with the single type Normal and the same two modes, PipeOne allows Normal in both. The candidate list then equals the level's list in the same order, and the draw is still one Random.Range(0, 2) call. So wherever every mode is usable, the selection is exactly what it is now, including how many random numbers this step consumes.

I considered redrawing when the type list comes back empty. That would consume a varying number of random values and would need a guard against looping forever when no mode fits. It would also come too late if the empty randomizer had already been stored in Randomizers. Filtering the modes before the draw avoids all three problems and says directly what is wanted.

There remains the case where no mode has any overlap. Returning an empty candidate list would only move the failure to an index error, and inventing a type the pipe does not allow would hide a badly configured level. I fall back to the level's full list of modes, which leaves that case behaving as it does today. It is a level configuration question and should not be settled quietly here.

To ask the question for a mode without drawing from it, the filter has to come out of GetRandomTaskType into its own method. Both the mode choice and the randomizer then rely on the same answer and cannot drift apart. GetRandomTaskType keeps its public signature and its lookup in Randomizers, and it now computes the filtered list only when it has to build a randomizer. For a mode other than the two named ones, the filter returns a copy of the level's types, with the same contents and order, so such a mode counts as usable whenever the level has any types at all.

Which modes are usable follows entirely from the two type lists, and those are hard to compare at present. Init sets them inside a switch with six branches of nine assignments each. The default branch repeats the PipeOne branch value for value, PipeTwo and PipeThree carry identical type lists, and so do PipeOneX and PipeOneXL. Now that these lists also decide the mode, a correction made in one copy and missed in another would do more harm than before.

I therefore turn the switch into a small table with one entry per kind. A private nested class holds the rules, and its constructor takes every value, so a new kind that forgets its height range or task length does not compile. In the switch a forgotten assignment goes unnoticed and leaves the field at whatever it held. Shared arrays express the two pairs that really are the same. PipeOne's button types are the same set as PipeOneX's but in a different order, so I keep them as a separate array in order to leave the public list untouched.

The lookup compares tags one by one instead of using a dictionary. There are only five entries and Init runs rarely, so speed is no argument. A plain comparison also treats a missing tag as simply not found, as the switch does, whereas a dictionary throws on a null key. If nothing matches, the entry whose kind is PipeOne is used, so an unknown tag still gives heights from -4.80 to 3.29, one task and a maximum task length of 2. That fallback is found by kind and not by position, so reordering the table cannot change it.

The public fields on the pipe stay, and the table entry is written into them. Other code probably reads MinYPos, MaxYPos and the rest, and clones are probably made from the configured pipe, so a private reference to the table entry would risk being absent on a clone. Each pipe also gets fresh lists instead of the shared arrays, as today, so altering one pipe's list cannot reach another pipe. The prefab code tags each pipe with the name of its TypeOfPipe value, and those five names are exactly the tags in the table.

One difference for callers deserves attention. The mode choice now looks at both type lists whenever the level offers both modes, while today only the list for the drawn mode is read. A pipe that has been through Init always has both. Code that builds a pipe by hand and fills in only one list would now meet a null, so any such setup should be checked.

Tests should first pin the PipeOne and Operator case over many draws, expecting ButtonIsTask every time and no stored randomizer for PipeIsTask. A second should use Normal and confirm that both modes still turn up. A third should run Init for each of the five tags plus an unknown one and compare all nine fields with the present values, list order included, because a slip while moving the numbers is the likeliest mistake in this work. A last one should cover a level with no overlap in any mode and confirm that the mode still comes from the level's own list.

@@ -1,8 +1,9 @@
 /*
  * Drives one pipe and the pool of clones that stand in for it on screen. PipeController calls Init
- * on each prefab-side pipe, which reads its settings from the object's tag, collects its Math
- * children and builds a pool of inactive clones. GetPooledObject hands out a free clone. ShowPipe
- * fills that clone's Math slots with generated tasks (one correct, the rest wrong) and queues them
+ * on each prefab-side pipe, which looks up its kind's settings by the object's tag, collects its
+ * Math children and builds a pool of inactive clones. GetPooledObject hands out a free clone.
+ * ShowPipe picks a task mode the pipe has task types for, fills that clone's Math slots with
+ * generated tasks (one correct, the rest wrong) and queues them
  * with MathTasksController. It then shifts the pipe right until the line from the last pipe's
  * correct answer is shallow enough, and activates it. While active, Update slides it left each
  * frame unless the game is paused; ResetAndPreparePipe deactivates it again, which returns it to
@@ -33,6 +34,58 @@
         }
 
         /// <summary>
+        /// The fixed rules of one pipe kind. The constructor takes every value, so a new kind
+        /// cannot leave one out.
+        /// </summary>
+        private sealed class PipeSettings
+        {
+            public readonly string Tag;
+            public readonly TypeOfPipe PipeType;
+            private readonly MathTask.TaskType[] _taskTypes;
+            private readonly MathTask.TaskType[] _resultTaskTypes;
+            private readonly int _tasksAmount;
+            private readonly float _minYPos;
+            private readonly float _maxYPos;
+            private readonly int _maxTaskLength;
+            private readonly bool _multiplePipesPossible;
+            private readonly int _difficultLevel;
+
+            public PipeSettings(string tag, TypeOfPipe pipeType,
+                MathTask.TaskType[] taskTypes, MathTask.TaskType[] resultTaskTypes,
+                int tasksAmount, float minYPos, float maxYPos,
+                int maxTaskLength, bool multiplePipesPossible, int difficultLevel)
+            {
+                Tag = tag;
+                PipeType = pipeType;
+                _taskTypes = taskTypes;
+                _resultTaskTypes = resultTaskTypes;
+                _tasksAmount = tasksAmount;
+                _minYPos = minYPos;
+                _maxYPos = maxYPos;
+                _maxTaskLength = maxTaskLength;
+                _multiplePipesPossible = multiplePipesPossible;
+                _difficultLevel = difficultLevel;
+            }
+
+            /// <summary>
+            /// Writes the rules into the pipe's public fields; the pipe gets its own lists, since
+            /// the arrays here are shared.
+            /// </summary>
+            public void ApplyTo(Pipe pipe)
+            {
+                pipe.TasksAmount = _tasksAmount;
+                pipe.MinYPos = _minYPos;
+                pipe.MaxYPos = _maxYPos;
+                pipe.PipeType = PipeType;
+                pipe.PossibleTaskTypes = new List<MathTask.TaskType>(_taskTypes);
+                pipe.PossibleResultTaskTypes = new List<MathTask.TaskType>(_resultTaskTypes);
+                pipe.MaxTaskLength = _maxTaskLength;
+                pipe.MultiplePipesPossible = _multiplePipesPossible;
+                pipe.DifficultLevel = _difficultLevel;
+            }
+        }
+
+        /// <summary>
         /// Base scroll speed in units per second; Update adds the level's GetSpeed to it.
         /// </summary>
         private float _Speed = 2.0f;
@@ -48,12 +101,13 @@
         private int _PooledObjectSize = 7;
 
         /// <summary>
-        /// Task types allowed in PipeIsTask mode; GetRandomTaskType keeps only the level's types
-        /// that also appear here.
+        /// Task types allowed in PipeIsTask mode; GetPossibleTaskTypes keeps only the level's types
+        /// that also appear here. If none do, the pipe is not given this mode while another fits.
         /// </summary>
         public List<MathTask.TaskType> PossibleTaskTypes;
         /// <summary>
-        /// Task types allowed in ButtonIsTask mode, filtered the same way.
+        /// Task types allowed in ButtonIsTask mode, filtered the same way and with the same effect
+        /// on the choice of mode.
         /// </summary>
         public List<MathTask.TaskType> PossibleResultTaskTypes;
         public TypeOfPipe PipeType;
@@ -101,6 +155,11 @@
         /// </summary>
         private Vector2 _SavedPosition;
 
+        /// <summary>
+        /// One entry for each pipe kind, found by tag in Init.
+        /// </summary>
+        private static readonly PipeSettings[] _Settings;
+
         private static MathTask.TaskType _lastType;
 
         /// <summary>
@@ -110,6 +169,34 @@
         {
             Randomizers = new Dictionary<(TypeOfPipe, MathTask.TaskMode), TaskTypeRandomizer>();
             _lastType = MathTask.TaskType.Operator;
+
+            var oneTypes = new[] { MathTask.TaskType.Normal, MathTask.TaskType.SameResult };
+            var oneResultTypes = new[] { MathTask.TaskType.Normal, MathTask.TaskType.SameResult, MathTask.TaskType.Greatest, MathTask.TaskType.Smallest, MathTask.TaskType.Operator, MathTask.TaskType.Questionmark };
+            // Shared by PipeTwo and PipeThree.
+            var multiTypes = new[] { MathTask.TaskType.Normal, MathTask.TaskType.Greatest, MathTask.TaskType.Smallest, MathTask.TaskType.SameResult };
+            var multiResultTypes = new[] { MathTask.TaskType.Normal, MathTask.TaskType.Operator, MathTask.TaskType.Questionmark, MathTask.TaskType.SameResult, MathTask.TaskType.LastResult, MathTask.TaskType.Run };
+            // Shared by PipeOneX and PipeOneXL.
+            var wideTypes = new[] { MathTask.TaskType.Normal, MathTask.TaskType.Operator, MathTask.TaskType.Questionmark, MathTask.TaskType.SameResult, MathTask.TaskType.CorrectOrWrong };
+            var wideResultTypes = new[] { MathTask.TaskType.Normal, MathTask.TaskType.Operator, MathTask.TaskType.Greatest, MathTask.TaskType.Smallest, MathTask.TaskType.Questionmark, MathTask.TaskType.SameResult };
+
+            _Settings = new[]
+            {
+                new PipeSettings("PipeOne", TypeOfPipe.PipeOne, oneTypes, oneResultTypes,
+                    tasksAmount: 1, minYPos: -4.80f, maxYPos: 3.29f,
+                    maxTaskLength: 2, multiplePipesPossible: true, difficultLevel: 1),
+                new PipeSettings("PipeTwo", TypeOfPipe.PipeTwo, multiTypes, multiResultTypes,
+                    tasksAmount: 2, minYPos: -0.57f, maxYPos: 1.60f,
+                    maxTaskLength: 2, multiplePipesPossible: false, difficultLevel: 2),
+                new PipeSettings("PipeThree", TypeOfPipe.PipeThree, multiTypes, multiResultTypes,
+                    tasksAmount: 3, minYPos: -0.76f, maxYPos: -0.76f,
+                    maxTaskLength: 2, multiplePipesPossible: false, difficultLevel: 3),
+                new PipeSettings("PipeOneX", TypeOfPipe.PipeOneX, wideTypes, wideResultTypes,
+                    tasksAmount: 1, minYPos: -5.61f, maxYPos: 1.49f,
+                    maxTaskLength: 3, multiplePipesPossible: true, difficultLevel: 2),
+                new PipeSettings("PipeOneXL", TypeOfPipe.PipeOneXL, wideTypes, wideResultTypes,
+                    tasksAmount: 1, minYPos: -3.19f, maxYPos: 1.79f,
+                    maxTaskLength: 4, multiplePipesPossible: true, difficultLevel: 3)
+            };
         }
 
         /// <summary>
@@ -170,76 +257,10 @@
         /// </summary>
         public void Init(Transform parent)
         {
-            // Any tag other than the five listed gets the PipeOne settings.
-            switch (tag)
-            {
-                case "PipeOne":
-                    TasksAmount = 1;
-                    MinYPos = -4.80f;
-                    MaxYPos = 3.29f;
-                    PipeType = TypeOfPipe.PipeOne;
-                    PossibleTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.SameResult };
-                    PossibleResultTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.SameResult, MathTask.TaskType.Greatest, MathTask.TaskType.Smallest, MathTask.TaskType.Operator, MathTask.TaskType.Questionmark };
-                    MaxTaskLength = 2;
-                    MultiplePipesPossible = true;
-                    DifficultLevel = 1;
-                    break;
-                case "PipeTwo":
-                    TasksAmount = 2;
-                    MinYPos = -0.57f;
-                    MaxYPos = +1.60f;
-                    PipeType = TypeOfPipe.PipeTwo;
-                    PossibleTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.Greatest, MathTask.TaskType.Smallest, MathTask.TaskType.SameResult };
-                    PossibleResultTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.Operator, MathTask.TaskType.Questionmark, MathTask.TaskType.SameResult, MathTask.TaskType.LastResult, MathTask.TaskType.Run };
-                    MaxTaskLength = 2;
-                    MultiplePipesPossible = false;
-                    DifficultLevel = 2;
-                    break;
-                case "PipeThree":
-                    TasksAmount = 3;
-                    MinYPos = -0.76f;
-                    MaxYPos = -0.76f;
-                    PipeType = TypeOfPipe.PipeThree;
-                    PossibleTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.Greatest, MathTask.TaskType.Smallest, MathTask.TaskType.SameResult };
-                    PossibleResultTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.Operator, MathTask.TaskType.Questionmark, MathTask.TaskType.SameResult, MathTask.TaskType.LastResult, MathTask.TaskType.Run };
-                    MaxTaskLength = 2;
-                    MultiplePipesPossible = false;
-                    DifficultLevel = 3;
-                    break;
-                case "PipeOneX":
-                    TasksAmount = 1;
-                    MinYPos = -5.61f;
-                    MaxYPos = 1.49f;
-                    PipeType = TypeOfPipe.PipeOneX;
-                    PossibleTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.Operator, MathTask.TaskType.Questionmark, MathTask.TaskType.SameResult, MathTask.TaskType.CorrectOrWrong };
-                    PossibleResultTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.Operator, MathTask.TaskType.Greatest, MathTask.TaskType.Smallest, MathTask.TaskType.Questionmark, MathTask.TaskType.SameResult };
-                    MaxTaskLength = 3;
-                    MultiplePipesPossible = true;
-                    DifficultLevel = 2;
-                    break;
-                case "PipeOneXL":
-                    TasksAmount = 1;
-                    MinYPos = -3.19f;
-                    MaxYPos = 1.79f;
-                    PipeType = TypeOfPipe.PipeOneXL;
-                    PossibleTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.Operator, MathTask.TaskType.Questionmark, MathTask.TaskType.SameResult, MathTask.TaskType.CorrectOrWrong };
-                    PossibleResultTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.Operator, MathTask.TaskType.Greatest, MathTask.TaskType.Smallest, MathTask.TaskType.Questionmark, MathTask.TaskType.SameResult };
-                    MaxTaskLength = 4;
-                    MultiplePipesPossible = true;
-                    DifficultLevel = 3;
-                    break;
-                default:
-                    TasksAmount = 1;
-                    MinYPos = -4.80f;
-                    MaxYPos = 3.29f;
-                    PipeType = TypeOfPipe.PipeOne;
-                    PossibleTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.SameResult };
-                    PossibleResultTaskTypes = new List<MathTask.TaskType> { MathTask.TaskType.Normal, MathTask.TaskType.SameResult, MathTask.TaskType.Greatest, MathTask.TaskType.Smallest, MathTask.TaskType.Operator, MathTask.TaskType.Questionmark };
-                    MaxTaskLength = 2;
-                    MultiplePipesPossible = true;
-                    DifficultLevel = 1;
-                    break;
-            }
+            // Any tag other than the five in the table gets the PipeOne settings.
+            var settings = _Settings.FirstOrDefault(s => s.Tag == tag)
+                ?? _Settings.First(s => s.PipeType == TypeOfPipe.PipeOne);
+            settings.ApplyTo(this);
 
             // Rebuilt on each call; iterating a Transform yields only its direct children, so
             // deeper Math objects are not collected.
@@ -347,8 +368,9 @@
         /// </summary>
         public void GenerateMathTasksForPipe(Pipe pipe, bool prepare = true)
         {
-            // One of the level's task modes, picked uniformly.
-            var taskMode = GameController.CurrentLevel.TaskModes[Random.Range(0, GameController.CurrentLevel.TaskModes.Count)];
+            // One of the level's task modes that the pipe has task types for, picked uniformly.
+            var possibleTaskModes = pipe.GetPossibleTaskModes();
+            var taskMode = possibleTaskModes[Random.Range(0, possibleTaskModes.Count)];
             var taskType = pipe.GetRandomTaskType(taskMode);
 
             var tasks = GenericSingletonClass<MathTasksController>.Instance.GenerateTasks(taskType, taskMode, pipe.TasksAmount, pipe.MaxTaskLength);
@@ -381,6 +403,18 @@
         }
 
         /// <summary>
+        /// The level's task modes in which this pipe shares at least one task type with the level,
+        /// in the level's order; all of the level's modes if there is no such mode.
+        /// </summary>
+        private List<MathTask.TaskMode> GetPossibleTaskModes()
+        {
+            var levelTaskModes = GameController.CurrentLevel.TaskModes.ToList();
+            var possibleTaskModes = levelTaskModes.Where(m => GetPossibleTaskTypes(m).Count > 0).ToList();
+
+            return possibleTaskModes.Count > 0 ? possibleTaskModes : levelTaskModes;
+        }
+
+        /// <summary>
         /// Returns the world position of the first slot whose task is correct; every slot's Task is
         /// read, so tasks must already be set.
         /// </summary>
@@ -400,28 +434,37 @@
 
         /// <summary>
         /// Narrows the level's task types to those this pipe allows for the mode, keeping the
-        /// level's order; any other mode uses the level's list as it is.
+        /// level's order; any other mode gets a copy of the level's whole list. The result can be
+        /// empty.
+        /// </summary>
+        private List<MathTask.TaskType> GetPossibleTaskTypes(MathTask.TaskMode taskMode)
+        {
+            var levelTaskTypes = GameController.CurrentLevel.TaskTypes;
+            if (taskMode == MathTask.TaskMode.PipeIsTask)
+            {
+                return levelTaskTypes.Where(t => PossibleTaskTypes.Contains(t)).ToList();
+            }
+            if (taskMode == MathTask.TaskMode.ButtonIsTask)
+            {
+                return levelTaskTypes.Where(t => PossibleResultTaskTypes.Contains(t)).ToList();
+            }
+
+            return levelTaskTypes.ToList();
+        }
+
+        /// <summary>
+        /// Draws one of the types GetPossibleTaskTypes gives for the mode, through the randomizer
+        /// shared by all pipes of this type.
         /// </summary>
         public MathTask.TaskType GetRandomTaskType(MathTask.TaskMode taskMode)
         {
-            var possibleTaskTypes = GameController.CurrentLevel.TaskTypes;
-            if (taskMode == MathTask.TaskMode.PipeIsTask)
-            {
-                possibleTaskTypes = GameController.CurrentLevel.TaskTypes.Where(t => PossibleTaskTypes.Any(t2 => t2 == t)).ToList();
-            }
-            else if (taskMode == MathTask.TaskMode.ButtonIsTask)
-            {
-                possibleTaskTypes = GameController.CurrentLevel.TaskTypes.Where(t => PossibleResultTaskTypes.Any(t2 => t2 == t)).ToList();
-            }
-
-
             TaskTypeRandomizer randomizer;
             // The randomizer is built from the filtered list of this pipe type and mode, and then
             // reused for them.
             Randomizers.TryGetValue((PipeType, taskMode), out randomizer);
             if (randomizer == null)
             {
-                randomizer = new TaskTypeRandomizer(possibleTaskTypes);
+                randomizer = new TaskTypeRandomizer(GetPossibleTaskTypes(taskMode));
                 Randomizers.Add((PipeType, taskMode), randomizer);
             }
 
